The result-retrieval test repeats the same three steps for each experiment it checks: post RetrieveResult with the experiment ID, parse the answer, and compare its status code as a string. The three copies differ only in ID and expected code, which buries what each case actually asserts. Each check should be a single line, with exactly the same assertions as today.

The test RetrieveResultGivesBackWhatTheEquipmentProduced checks three experiments: one that completed, one that failed, and an ID that was never submitted. For each one it calls Call("RetrieveResult", "experimentID", x.ToString()) and keeps the answer in the reused variable result. It then asserts Assert.Equal with a literal status string ("3", "4" or "6") against Field(result, "statusCode"), and only after that checks errorMessage or experimentResults. So about half of the block is the same fetch-and-compare pair three times over. The detail that differs per case, the error message or the time, gets lost among those lines. Reassigning result in the middle of the test also makes it easy to read a field from the wrong answer.

I want a small static helper next to Status that takes the ID and the expected code. It fetches the RetrieveResult answer, asserts the status code and returns the XmlDocument so the caller can read the other fields. I considered reusing Status(id, "RetrieveResult"), which already parses the status code through that method. It throws the document away, though, and this test needs errorMessage and experimentResults from the same reply. Fetching twice would compare fields from two separate answers. Extending Status to hand back the document would make it awkward for its polling callers. A helper that asserts inside is also a better fit than returning a tuple, because every call site wants the check anyway.

The assertion has to stay as strict as it is now. I compare status.ToString() with the statusCode text using Assert.Equal. For the completed experiment this compares "3" with the returned text, which is exactly what the literal "3" did. A reply with statusCode "03" or " 3" still fails, as it does today. If I parsed the field to an int instead, such replies would pass, and that would loosen the check. The helper must also return the document from the same call whose status code it checked, so the completed case still reads errorMessage and experimentResults from one reply.

After the change, the completed case becomes Result(done, 3), followed by the unchanged empty-errorMessage and time-window checks. The failed case becomes Field(Result(failed, 4), "errorMessage") inside the existing Assert.Contains for "13-hour". The unknown case is Field(Result(nextID++, 6), "errorMessage") compared with "Results could not be found". nextID++ still takes a fresh ID when that line runs, as the old (nextID++).ToString() did, so the ID stays one that no test has submitted.

Nothing outside this test uses the new helper, and no existing member changes its name or behaviour. Status, Waiting and the other tests stay as they are. The comments in the block stay true: the never-submitted case still gives status 6 and the not-found message, and the lag comment still refers to the time read from the completed experiment's answer.

@@ -100,6 +100,17 @@
 			return int.Parse(Field(Call(method, "experimentID", id.ToString()), "statusCode"));
 		}
 
+		/// <summary>
+		/// Retrieves the result of an experiment and checks its status code; returns the answer so
+		/// its other fields come from the same reply.
+		/// </summary>
+		static XmlDocument Result(int id, int status)
+		{
+			XmlDocument result = Call("RetrieveResult", "experimentID", id.ToString());
+			Assert.Equal(status.ToString(), Field(result, "statusCode"));
+			return result;
+		}
+
 		static XmlDocument Estimate()
 		{
 			return Call("GetEffectiveQueueLength", "userGroup", "GradStudent", "priorityHint", "0");
@@ -255,20 +266,15 @@
 			Submit(failed, "13-hour");
 			// Waits on the failed one as well as for an empty queue, so both results exist.
 			AwaitDone(failed, 4);
-			XmlDocument result = Call("RetrieveResult", "experimentID", done.ToString());
-			Assert.Equal("3", Field(result, "statusCode"));
+			XmlDocument result = Result(done, 3);
 			Assert.Equal("", Field(result, "errorMessage"));
 			DateTime time = DateTime.ParseExact(Field(result, "experimentResults"), "HH:mm:ss", null);
 			// The result was read when the experiment ran, possibly a while before this check, so
 			// up to 60 s of lag is allowed.
 			Assert.InRange((DateTime.Now - time).TotalSeconds, -5, 60);
-			result = Call("RetrieveResult", "experimentID", failed.ToString());
-			Assert.Equal("4", Field(result, "statusCode"));
-			Assert.Contains("13-hour", Field(result, "errorMessage"));
+			Assert.Contains("13-hour", Field(Result(failed, 4), "errorMessage"));
 			// A never submitted ID gives status 6 and the not-found message.
-			result = Call("RetrieveResult", "experimentID", (nextID++).ToString());
-			Assert.Equal("6", Field(result, "statusCode"));
-			Assert.Equal("Results could not be found", Field(result, "errorMessage"));
+			Assert.Equal("Results could not be found", Field(Result(nextID++, 6), "errorMessage"));
 		}
 	}
 }
